The work-log page can already be opened for a given day through its dt query value, but a link cannot say which project or category the entry is for. Anyone arriving from such a link has to pick both lists by hand. Please let the page accept optional projid and catid query values that preselect the matching project and category when it first opens. A value that does not match anything the user is offered should be ignored without an error. Opening the page without these values, and any choice made afterwards, must behave as today.

On first load the page fills its date range from a dt query value or cookies, sets the entry date to today, and then binds two lists. Bind calls BindProject and then BindCat and does nothing else, so whatever selection those two calls leave behind is what the user sees. No step between or after them lets the address of the page influence the choice. A link can therefore carry a day but not the project and category the work belongs to.

The order inside Bind decides where the new step has to go. BindCat reads the selected project, as the comment above Bind says, so the project from the query must be chosen after BindProject has supplied the items and before BindCat runs. The category can only be chosen after BindCat, because its items do not exist until then. Selecting both at the end would leave the category list filled for the wrong project. So Bind becomes four steps: bind projects, select a project, bind categories, select a category.

Both selections follow the same rule, so I put them in one private helper, SelectFromQuery, which takes a ListControl and the name of the query value. It looks the value up with Items.FindByValue and selects the item only if one comes back. Assigning SelectedValue directly would be shorter, but a drop-down list can throw for a value that is not among its items, and a link can easily outlive a project. Looking the item up first makes a stale link harmless.

Matching against the bound items also means I need no number parsing and no extra query. The project list is bound from what the current user is offered, so a projid outside that list finds nothing and the list keeps the selection it already had. The same goes for a catid that does not belong to the selected project. A repeated value such as projid=7&projid=8 arrives as the single string "7,8", which matches no ordinary id and is ignored too. Before setting the new item I call ClearSelection, because a drop-down list must not end up with two selected items.

Take a user whose project list contains the value 7, where project 7 has a category with the value 31. Opening the page with projid=7&catid=31 today ignores both values: the lists show their default selections, and the categories are those of the default project, if it has any. With the new steps, project 7 is selected first, BindCat then loads the categories of project 7, and category 31 is selected among them. With projid=999, where no such item exists, FindByValue returns null and the lists come out exactly as they do now.

I considered remembering the last used project in a cookie, since the page already reads cookies for its dates. That would change what every returning visitor sees when opening the plain page, whereas query values only act when a link supplies them. The tests I know of open the page with no query string at all; for them both lookups return early and the result is what it was.

The values must not keep reasserting themselves. Page_Load binds only when the request is not a postback, and on postbacks the lists keep their items and current selections, so a project the user picks later is not overwritten even though the query string is probably still in the address. Changing the project rebinds the categories in its own handler, separately from Bind, so catid should play no part there. I extend the comment at the first-load check to say this, and the comments at the top and above Bind to describe the new steps.

A test should pin down four cases: both values valid, projid valid with a catid from another project, projid unknown, and neither value present. One more check is worthwhile: open with projid=7, switch to another project, and confirm that the switch holds after the postback. Whether the client script called on a project change also matters on first load still has to be checked, but its name suggests it only concerns the partial postback.

@@ -1,7 +1,8 @@
 /*
  * Page where a user enters work-log entries and filters or exports their own log. On first load it
  * fills the date-range filter from a dt query value or from two cookies, sets the entry date to
- * today, and binds the project list and then that project's categories. Changing the project
+ * today, and binds the project list and then that project's categories. Optional projid and catid
+ * query values preselect the project and the category on that first load. Changing the project
  * rebinds the categories. Adding an entry inserts a parameterized row, clears the text fields and
  * rebinds the grid, whose data source is given the current user id. Export builds a filtered query
  * for the user, writes it to an .xlsx file under ../temp and redirects the browser to that file.
@@ -81,7 +82,8 @@
             #endregion
 
             // Bind runs only on first load. On postbacks both lists keep their view-state items
-            // and the current selections.
+            // and the current selections, so the projid and catid query values never override a
+            // choice the user makes later.
             if(!this.Page.IsPostBack)
             {
                 txt_entrydate.Text = DateTime.Today.ToString("yyyy-MM-dd");   
@@ -93,12 +95,17 @@
 
        
         /// <summary>
-        /// Order matters: BindCat reads the selected project, so projects must be bound first.
+        /// Order matters: BindCat reads the selected project, so projects must be bound, and the
+        /// project from the query selected, before the categories are bound. The category from the
+        /// query can only be selected once its list is filled.
         /// </summary>
         public void Bind()
         {
             BindProject();
+            SelectFromQuery(ddl_projectlist, "projid");
+
             BindCat();
+            SelectFromQuery(ddl_categoryList, "catid");
         }
 
         public void BindProject()
@@ -160,6 +167,27 @@
             {
             }
           
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the named query value. When the query value is
+        /// missing, or no item in the list has it, the list keeps the selection it already has.
+        /// </summary>
+        private void SelectFromQuery(ListControl list, string key)
+        {
+            string wanted = Request.QueryString[key];
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+
+            // Only items already bound for this user can match, so an outdated link is ignored.
+            ListItem item = list.Items.FindByValue(wanted);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         protected void ddl_projectlist_Project(object sender, EventArgs e)
